Port IDs can be ordered in only one way: by mode first, then by index. A list sorted that way puts every port of one mode ahead of every port of the next, so ports that share an index but differ in mode end up far apart. Code that shows or walks ports index by index has to write its own comparison.

Please let callers sort port IDs by index first, with mode deciding only between equal indexes, using the standard .NET sorting methods. Empty entries should sort first. The existing comparison operators and default order must stay as they are.

The model holds two fields, Mode and Index, and knows one order. CompareTo looks at Mode, and only when the modes are equal does it look at Index. ComparePortID in Module1 passes two native blocks to that method. So mode always dominates, and nothing here lets a caller ask for the other nesting of the same two fields.

That matters whenever ports are handled index by index. Take four IDs, written as mode and index: (2,1), (1,0), (2,0), (1,1). Under the present order they sort to (1,0), (1,1), (2,0), (2,1). With four ports that is easy to read, but with 64 ports in each mode the two ports of index 0 are 64 places apart. A caller who wants them side by side must pull both values out of each ID and write the comparison again, and each copy can get the tie rule slightly different.

I do not want to touch CompareTo. The port model orders itself by owner and then by the ID's CompareTo, so a change there would silently reorder ports as well as port IDs. A flag on CompareTo would also be awkward, because the choice belongs to the code doing the sorting and not to the ID. The right shape is a second, separately named comparison beside the first, with the first left exactly as it stands.

For the public side, the platform already has a contract for an alternative order: IComparer of T. List.Sort, Array.Sort, OrderBy and SortedDictionary all accept one. I therefore expose a single static property on the port ID class, ByIndex, which returns a shared comparer. The comparer has no state, so one instance can serve every caller. A plain static comparison method would also work with List.Sort through a delegate, but it would not fit the sorted collections directly.

I keep the layering the file already has. The rule itself goes into the model as CompareByIndexTo, Module1 gets ComparePortIDByIndex to go from native blocks to models, and the managed class calls that. The Module1 method has to be internal where ComparePortID is private, because its caller is a different class. The comparer is a private nested class, which gives it access to m_native without widening that field's visibility.

Working the values through: mode 1 with index 9 against mode 2 with index 0 gives -1 today, because the modes differ and the index is never read. In the new order the indexes differ, so 9 is compared with 0 and the result is positive: the second ID comes first. For mode 1 with index 4 against mode 2 with index 4, the indexes tie, mode decides, and the result is negative in both orders. The four IDs from before sort to (1,0), (2,0), (1,1), (2,1). A result of zero needs both fields equal, so a sorted set or dictionary using this comparer never merges two different ports.

Two details in the comparer need care. Sorting methods may hand it null references, and the usual convention is that null sorts before everything, so I follow that, with two nulls comparing equal. I make those checks with ReferenceEquals and not with ==, since the class probably overloads == and the overload may go straight to the native blocks. The other detail is lifetime. The class has a finalizer that calls Dispose(false), which presumably releases the native block. Once the two pointers have been read, nothing else in the method needs the managed objects, so the collector could in principle finalize one while the comparison is still reading its block. Calling GC.KeepAlive on both after the comparison closes that gap.

Some comments have to move along with this. The model's summary says it is ordered by mode, then index, which would describe only one of two orders, so it should call that the default and mention the other. The header comment should name the second path too, and say that the operators do not use it, so nobody later assumes the two are interchangeable. The file also needs the System.Collections.Generic import for the interface. Nothing about how the fields are written in Io is involved, so the stored form of a port ID is not affected.

A test should sort those four IDs with the new comparer and check the exact sequence, then sort them with the default order and check that the mode-first sequence still comes out. It should also pin the pair (1,9) and (2,0), which the two orders rank in opposite directions, check that swapping the arguments flips the sign, and confirm that two separately built IDs with the same mode and index compare as zero. Finally, a list containing a null should sort without throwing and leave the null at the front.

@@ -3,9 +3,11 @@
  * Module1 builds, copies and destroys these blocks, reads their fields, checks equality, orders
  * them and writes them. The ordering functions go through ComparePortID, which compares mode first
  * and then index. The mode is stored as the internal enum and converted to the public BlockMatrix
- * enum when read.
+ * enum when read. A second order, index first and then mode, goes through ComparePortIDByIndex and
+ * is offered to callers as the comparer OcaPortID.ByIndex; the operators do not use it.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>Native half of Oca.Occ.DataTypes.BlockMatrix.OcaPortID.</summary>
 internal struct OcaPortID
@@ -20,7 +22,10 @@
 {
 }
 
-/// <summary>OcaPortID: Mode (uint8 enum), Index (uint16). Ordered by mode, then index.</summary>
+/// <summary>
+/// OcaPortID: Mode (uint8 enum), Index (uint16). Ordered by mode, then index, unless the caller
+/// asks for the order by index.
+/// </summary>
 internal sealed class OcaPortIDModel : NativeRecord
 {
     internal OcaPortMode Mode;
@@ -37,6 +42,16 @@
         // Mode 1 with index 9 against mode 2 with index 0 gives -1, because the index is looked at
         // only when the modes are equal.
         return Mode != other.Mode ? Mode.CompareTo(other.Mode) : Index.CompareTo(other.Index);
+    }
+
+    /// <summary>
+    /// Orders by index first; the mode decides only between equal indexes.
+    /// </summary>
+    internal int CompareByIndexTo(OcaPortIDModel other)
+    {
+        // Mode 1 with index 9 against mode 2 with index 0 gives a positive result here, the
+        // opposite of CompareTo.
+        return Index != other.Index ? Index.CompareTo(other.Index) : Mode.CompareTo(other.Mode);
     }
 }
 
@@ -65,12 +80,28 @@
     {
         return NativeRecords.Of<OcaPortIDModel>(lhs).CompareTo(NativeRecords.Of<OcaPortIDModel>(rhs));
     }
+
+    internal static int ComparePortIDByIndex(OcaPortID* lhs, OcaPortID* rhs)
+    {
+        return NativeRecords.Of<OcaPortIDModel>(lhs).CompareByIndexTo(NativeRecords.Of<OcaPortIDModel>(rhs));
+    }
 }
 
 namespace Oca.Occ.DataTypes.BlockMatrix
 {
     public sealed partial class OcaPortID
     {
+        private static readonly IComparer<OcaPortID> s_byIndex = new IndexComparer();
+
+        /// <summary>
+        /// Orders port IDs by index, then mode, so that ports sharing an index stand together. The
+        /// comparison operators order by mode first.
+        /// </summary>
+        public static IComparer<OcaPortID> ByIndex
+        {
+            get { return s_byIndex; }
+        }
+
         ~OcaPortID()
         {
             Dispose(false);
@@ -85,5 +116,31 @@
         {
             m_native = NativeRecords.FromStream<global::OcaPortID, OcaPortIDModel>(info);
         }
+
+        /// <summary>A null reference sorts before every port ID.</summary>
+        private sealed class IndexComparer : IComparer<OcaPortID>
+        {
+            public unsafe int Compare(OcaPortID x, OcaPortID y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (ReferenceEquals(x, null))
+                {
+                    return -1;
+                }
+                if (ReferenceEquals(y, null))
+                {
+                    return 1;
+                }
+
+                int result = Module1.ComparePortIDByIndex(x.m_native, y.m_native);
+                // Neither finalizer may run while the native blocks are still being read.
+                GC.KeepAlive(x);
+                GC.KeepAlive(y);
+                return result;
+            }
+        }
     }
 }
